If a new count-up starts while an earlier one is still running, both tweens drive the same counter. The game-over labels can jump back or flicker, for example when the share bonus arrives during the opening count-up. Only the newest count-up should drive each label.

PlayScoreAnimation starts two DOTween tweens, one for scoreUpdating and one for bestScoreUpdating, each running for 2 seconds. PlayShareBonusScoreAnimation starts two more on the same fields. Neither method keeps the tweens it creates or stops the earlier ones. If the share result comes back before the first count-up ends, the old tween keeps writing its eased value toward mode.score while the new one writes toward mode.score plus the bonus. A DOTween tweener probably reads its start value through the getter on its first update, not when it is created. In that case the old tween overwrites the value that PlayShareBonusScoreAnimation just set, and the new tween starts from there. Take a score of 100 and a bonus of 50, shared halfway through the count-up. The bonus animation should run 100 to 150. Instead the label can drop to about 50 and then climb to 150. The best label does the same. A second share, or a second game over on a reused panel, repeats the problem.

I want each counter to have exactly one driver. I will keep the two running tweens in fields and kill them before either animation starts its own. I considered giving the tweens an id or a target and calling DOTween.Kill on it. Explicit fields are easier to follow here, and they mirror what PlayCoinAnimation already does for the spin with DOKill. I kill without completing. Completing would snap the counter to the old target, while killing leaves the value that each method sets just before it starts the new tween.

The coin spin is untouched because it lives on the RectTransform. The check uses IsActive, so a tween that already finished and was killed by DOTween is not killed a second time. Both methods keep their targets, durations, easing and PlayerPrefs writes.

A test should start PlayScoreAnimation, call PlayShareBonusScoreAnimation one second later, and check that scoreUpdating never goes below the pre-bonus score and ends at score plus bonus. The best counter should likewise never go below the stored best.

@@ -23,6 +23,11 @@
 	/// </summary>
 	int scoreUpdating;
 	int bestScoreUpdating;
+	/// <summary>
+	/// Running count-up tweens; a new animation stops them so two tweens never drive one counter.
+	/// </summary>
+	Tweener scoreTween;
+	Tweener bestScoreTween;
 	public GameObject coinImage;
 	public GameObject bonusText;
 	public GameObject shareScoreResultPanel;
@@ -92,24 +97,35 @@
         bestSoreText.text = bestText;
     }
 
+    void StopScoreTweens()
+    {
+        // Kill without completing, so a stopped tween leaves its counter where it is.
+        if (scoreTween != null && scoreTween.IsActive())
+            scoreTween.Kill();
+        if (bestScoreTween != null && bestScoreTween.IsActive())
+            bestScoreTween.Kill();
+    }
+
     public void PlayScoreAnimation()
     {
+        StopScoreTweens();
         scoreUpdating = 0;
         // Both counters restart at 0 and reach their targets after 2 seconds, eased at both ends;
         // a missing best score reads as 0.
-        DOTween.To(() => scoreUpdating, x => scoreUpdating = x, mode.score, 2f).SetEase(Ease.InOutSine);    
+        scoreTween = DOTween.To(() => scoreUpdating, x => scoreUpdating = x, mode.score, 2f).SetEase(Ease.InOutSine);    
         
         bestScoreUpdating = 0;
         int bestScore = PlayerPrefs.GetInt("BestScore" + mode.modeIndex);
-        DOTween.To(() => bestScoreUpdating, x => bestScoreUpdating = x, bestScore, 2f).SetEase(Ease.InOutSine);
+        bestScoreTween = DOTween.To(() => bestScoreUpdating, x => bestScoreUpdating = x, bestScore, 2f).SetEase(Ease.InOutSine);
     }
 
     public void PlayShareBonusScoreAnimation()
     {
         // The target is computed before mode.score is raised, so with a score of 100 and a bonus
         // of 50 the counter runs from 100 to 150 and mode.score ends at 150.
+        StopScoreTweens();
         scoreUpdating = mode.score;
-        DOTween.To(() => scoreUpdating, x => scoreUpdating = x, mode.score + Common.shareScoreBonus, 2f).SetEase(Ease.InOutSine);
+        scoreTween = DOTween.To(() => scoreUpdating, x => scoreUpdating = x, mode.score + Common.shareScoreBonus, 2f).SetEase(Ease.InOutSine);
 
         mode.score += Common.shareScoreBonus;
 
@@ -121,7 +137,7 @@
         // The stored best score takes the new score only when the bonus lifts it past the best.
         bestScore = System.Math.Max(bestScore, mode.score);
         PlayerPrefs.SetInt("BestScore" + mode.modeIndex, bestScore);
-        DOTween.To(() => bestScoreUpdating, x => bestScoreUpdating = x, bestScore, 2f).SetEase(Ease.InOutSine);
+        bestScoreTween = DOTween.To(() => bestScoreUpdating, x => bestScoreUpdating = x, bestScore, 2f).SetEase(Ease.InOutSine);
     }
 
     public void PlayCoinAnimation()
